The file's own header admits that nothing checks whether each text key really exists in the strings resource. A misspelt key constant, or a translation that leaves out an entry, goes unnoticed until a user reaches the message that should have shown it, which may be a rare reader error. I want a way to ask, for a chosen language, which of the program's text keys have no text in that language's resource. It should not quietly fall back to the default language. A startup self-check or a test can then catch such gaps before release.

MyStrings is a thin layer over BaseStrings. It declares one private constant per text key, exposes one property per key that hands the constant to the inherited Get, and tells the base class which resource to use through GetStringsResx, which returns StringsResx, "Lid57xHistoryExtractor.Resources.Strings". The header comment says outright that nothing in the class checks that a key exists in the resource, so a misspelt constant is not caught there. Adding a text takes three parts that must agree exactly, and today only reading the property at run time shows whether they do.

That is the gap I want to close. Most of these texts are error messages for reader conditions such as ErrorBattery or ErrorWritePort. ReaderDLLModel picks them through GetStatusText according to a status code, so a broken key for status 18 would only surface when a reader actually reports that status. The same holds for translations. If a satellite resource lacks "note_file_saved", the lookup probably falls back to the neutral text, and the user silently sees the wrong language. Neither case produces an error anyone would notice.

What I will add is a public instance method, FindMissingKeys, that takes a CultureInfo and returns the keys that have no text in that culture's resource. It needs to know every key, and the constants are only individual private strings. So I also add a private static readonly array, AllKeys, listing all thirty-five constants in the order they are declared. With that list the check is a simple loop, and the result keeps that same order, so it is stable and easy to compare in a test.

For the lookup itself I use System.Resources.ResourceManager, built from GetStringsResx() and typeof(MyStrings).Assembly, and ask it for GetResourceSet(culture, true, false). The last argument, tryParents set to false, is the heart of the feature. ResourceManager.GetString would walk from the specific culture to its parent and on to the neutral resource, which is exactly the fallback that hides an untranslated entry. Asking for one culture's own resource set and reading each key with ResourceSet.GetString reports a key as missing wherever that culture lacks it. Passing CultureInfo.InvariantCulture checks the neutral resource, which is the case that catches a misspelt constant. I call GetStringsResx() rather than the constant, so the check always follows the same name the base class uses. I build the manager from the MyStrings assembly because the base class very probably finds the resource in the assembly of the derived type. That still has to be checked against BaseStrings, but the resource and this class live in the same project, so it is the natural choice.

I considered letting BaseStrings do the check by calling Get for every key and looking for some sentinel. That would depend on how Get behaves for an unknown key, which this class does not define. It might return null, return the key, or throw, and it would still fall back across cultures. I also considered making the properties look up their constants through AllKeys by index, so the list could not drift. That would make each property depend on an array position, the same fragile pattern the comment on GetStringsResx already warns about for GetStatusText. Keeping the named constants and adding a plain list beside them is the smaller and clearer choice. The cost is a fourth part to keep in step when a text is added, so I say so in the header and in the summary on AllKeys.

Several edge cases matter. If the culture has no satellite resource at all, GetResourceSet with tryParents false probably returns null. I treat that as every key missing, since a translation that does not exist provides none of them. If the neutral manifest resource is absent, the manager may throw MissingManifestResourceException. I catch that one exception and treat it the same way, because a self-check that throws is less useful than one that names every key. ResourceSet.GetString throws InvalidOperationException when an entry exists but is not a string. I count that key as missing too, because Get could not show it as text either. A null culture is passed straight to GetResourceSet, which rejects it with ArgumentNullException, and I state in the parameter doc that a culture is required.

Only a null text counts as missing. An entry whose value is an empty string is present in the resource, and deciding whether it is acceptable is not this method's job. Lookups through ResourceSet.GetString(name) are case-sensitive, so a constant that differs from its entry only in letter case is reported. That matches what a case-sensitive Get would fail to find.

Take two examples. Suppose a translated resource for "de" holds every entry except note_file_saved. Today, reading MyStrings.Instance.NoteFileSaved under that UI language probably returns the neutral text, and nothing reports the gap. With the new method, Instance.FindMissingKeys(new CultureInfo("de")) returns an array with the single element "note_file_saved". Now suppose Key_NoteDone had been typed as "note_don" while the entry is named note_done. Today nothing flags it until someone reaches the message shown after status 0. FindMissingKeys(CultureInfo.InvariantCulture) returns exactly "note_don", and since AllKeys holds the constant and not the entry name, it names the wrong spelling. That is the part to fix.

The method is an instance method, reached through Instance like every property, and it creates its own ResourceManager on each call. It is a diagnostic meant to run once at startup or in a test, so I keep no manager in a field and add nothing to the lazy Instance getter. The sets it loads are owned by that short-lived manager, so I do not dispose them individually.

Nothing existing changes behaviour. The constants keep their names and values, every property still passes the same constant to Get, GetStringsResx returns the same name, and Instance is untouched. Callers such as ReaderDLLModel compile and read the same texts as before. The new method is only used by whoever calls it.

The new code needs System for InvalidOperationException, System.Collections.Generic for the List that gathers results, System.Globalization for CultureInfo and System.Resources for ResourceManager, ResourceSet and MissingManifestResourceException. The file keeps its using directives inside the namespace, so I add them there alongside CysavexFormsLocalization.

Several comments become false or incomplete and must be mended. The header's sentence that nothing checks keys stays true of Get, but the class now offers a check, so I reword it and raise the count of matching parts from three to four. The summary on the constants now mentions that FindMissingKeys reports keys without a matching entry. The summary on GetStringsResx says that changing the name switches all properties to another resource, so it must now also say that the check follows, and that the order of AllKeys, like the order of the error properties, does not matter.

A test should pin down several things. Calling FindMissingKeys with InvariantCulture on the shipped resource returns an empty array, which guards every constant against misspelling. AllKeys has as many entries as there are key constants. That is easiest to assert by reflecting over the private const fields whose names start with Key_ and comparing the two sets, which also catches a constant someone forgot to list. For each satellite culture the project ships, the result should also be empty. A culture with no satellite at all should return all thirty-five keys.

@@ -3,12 +3,18 @@
  * fixed key to the inherited Get. The inherited class locates the resource through the name that
  * GetStringsResx returns. Callers read Instance and then a property; for example, ReaderDLLModel
  * shows MyStrings.Instance.NoteDone after a reader command reports status 0. Adding a text takes
- * three matching parts: a key constant, an entry of that exact name in the resource, and a
- * property that passes the constant to Get. Nothing in this class checks that a key exists in the
- * resource, so a misspelt constant is not caught here.
+ * four matching parts: a key constant, an entry of that exact name in the resource, a property
+ * that passes the constant to Get, and the constant's place in AllKeys. Get itself still does not
+ * check that a key exists in the resource. FindMissingKeys does that on request: it compares
+ * AllKeys against the resource of one culture and names every key that has no text there, so a
+ * misspelt constant or an untranslated entry can be found before a user meets it.
  */
 namespace Lid57xHistoryExtractor.Resources
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Resources;
     using CysavexFormsLocalization;
 
     /// <summary>
@@ -49,7 +55,7 @@
 
         /// <summary>
         /// StringsResx is the resource base name handed to the base class; each key must match an
-        /// entry name in that resource.
+        /// entry name in that resource. FindMissingKeys reports the keys that do not.
         /// </summary>
         private const string
             StringsResx = "Lid57xHistoryExtractor.Resources.Strings",
@@ -90,10 +96,54 @@
             Key_NoteFileSaved = "note_file_saved";
 
         /// <summary>
+        /// Every key constant above, in the same order. FindMissingKeys checks exactly these names,
+        /// so a new constant must be listed here as well or it is never checked.
+        /// </summary>
+        private static readonly string[] AllKeys =
+        {
+            Key_CommunicationError,
+            Key_ConfirmationClearTable,
+            Key_ConfirmationEraseReader,
+            Key_DataFieldCustomName,
+            Key_DataFieldEnteredValue,
+            Key_DataFieldIdentifier,
+            Key_DataFieldMenuItemLevel,
+            Key_DataFieldReadDate,
+            Key_DataFieldReadTime,
+            Key_DataFieldRowNumber,
+            Key_DataFieldSelectedMenuItem,
+            Key_DataFieldSpecialFunction,
+            Key_DataFieldTagCode,
+            Key_DataFieldTagType,
+            Key_ErrorBattery,
+            Key_ErrorButton,
+            Key_ErrorConnectFailed,
+            Key_ErrorDataFormatInvalid,
+            Key_ErrorGetPortStatus,
+            Key_ErrorNoDataReceived,
+            Key_ErrorNotAllReceived,
+            Key_ErrorNotAllSent,
+            Key_ErrorOpenPortFailed,
+            Key_ErrorParameter,
+            Key_ErrorPortMissing,
+            Key_ErrorReaderVersion,
+            Key_ErrorReadingPort,
+            Key_ErrorSetPortStatus,
+            Key_ErrorSetTimeout,
+            Key_ErrorTrigger,
+            Key_ErrorWritePort,
+            Key_GenericError,
+            Key_GenericWarning,
+            Key_NoteDone,
+            Key_NoteFileSaved
+        };
+
+        /// <summary>
         /// The base class asks for this name when it needs the resource, so it must be the full
         /// base name of the resource that holds every key above. Changing it switches all
-        /// properties below to another resource at once. Property names do not always mirror their
-        /// keys: GenericErrorTitle reads generic_error. The order of the error properties here does
+        /// properties below, and the check in FindMissingKeys, to another resource at once.
+        /// Property names do not always mirror their keys: GenericErrorTitle reads generic_error.
+        /// The order of the error properties here, and of AllKeys, does
         /// not matter. GetStatusText in ReaderDLLModel builds its own array in which the position
         /// decides which text a status shows: status 2 gives ErrorBattery, status 18 gives
         /// ErrorWritePort, and 0 or anything above 18 gives CommunicationError.
@@ -170,5 +220,44 @@
         public string NoteDone { get { return Get(Key_NoteDone); } }
         ///<summary>note_file_saved</summary>
         public string NoteFileSaved { get { return Get(Key_NoteFileSaved); } }
+
+        /// <summary>
+        /// Lists the keys in AllKeys that have no text in the resource for the given culture. Only
+        /// that culture's own resource set is read, with no fallback to a parent culture, so a key
+        /// that a translation leaves out is reported even though Get may quietly show the neutral
+        /// text instead. Pass CultureInfo.InvariantCulture to check the neutral resource. An entry
+        /// whose value is not text counts as missing. If the culture has no resource at all, every
+        /// key is reported. The result keeps the order of AllKeys and is empty when all are present.
+        /// </summary>
+        /// <param name="culture">The culture whose resource is checked; it must not be null.</param>
+        /// <returns>The missing keys, possibly none.</returns>
+        public string[] FindMissingKeys(CultureInfo culture)
+        {
+            ResourceSet set;
+            try
+            {
+                ResourceManager manager = new ResourceManager(GetStringsResx(), typeof(MyStrings).Assembly);
+                set = manager.GetResourceSet(culture, true, false);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The resource itself is absent, so no key can be found in it.
+                set = null;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string key in AllKeys)
+            {
+                string text = null;
+                if (set != null)
+                {
+                    // An entry that exists but is not a string cannot be shown as text either.
+                    try { text = set.GetString(key); }
+                    catch (InvalidOperationException) { text = null; }
+                }
+                if (text == null) { missing.Add(key); }
+            }
+            return missing.ToArray();
+        }
     }
 }
